A clean install deletes the whole program folder before the new MSI has been installed. If anything after that fails, the user is left with no working program. That includes a refused uninstall, a failed msiexec install, or a setting problem caught only after the uninstall has run. The only thing offered then is the manual .exe wizard.

The clean install should keep a copy of the existing program folder before it changes anything. A wrong program-folder setting should be rejected before the uninstall runs. If the MSI path fails, the old folder should be put back. The outcome text should say whether the restore worked. If the restore fails, the copy must stay on disk and its location must be reported.

`RunCleanInstall` runs in a fixed order today. It closes the running program, then uninstalls every product that shares the package's UpgradeCode. Next it checks that the target path is deep enough, recursively deletes the target folder, and runs `msiexec /i`. Any exception in that chain lands in the catch. The method then logs, waits, and tries the .exe wizard.

Nothing in that chain can be undone. Once `ForceDeleteDirectory(target)` has run, a failed install leaves an empty or missing folder. The install can fail with any exit code other than 0 and 3010. The uninstall can also fail with any code other than 0, 3010 and 1605, and that already removes files.

The shallow-target guard shows the same ordering problem. It sits after the uninstall loop. So with a target like "C:\Program Files\App", which splits into three parts and is refused by the `Length < 4` test, the old version is uninstalled first and only then does the method throw "Program klasörü ayarı hatalı görünüyor". The user loses the installed program over a settings mistake that could be seen before anything was touched.

My plan has three parts. First, move the guard up so it runs right after the program is closed. Second, copy the existing folder into the per-run work folder before the first destructive step. Third, in the failure path, put that copy back before the fallback wizard starts.

The work folder is the natural home for the copy. It already exists per run under a fresh GUID. It already holds the downloaded MSI and the msiexec logs. The finally block already removes it.

I also considered renaming the target folder out of the way instead of copying it. `Directory.Move` only works on the same volume. The work folder lives under the temp path, and the target can be on any drive, so a rename is not reliable here. I also considered zipping, since System.IO.Compression is imported. A plain copy is simpler to restore and needs nothing beyond System.IO. A recursive copy also avoids partial archives when a file cannot be read.

The backup has to fail closed. If copying throws, for example on a locked file or a full disk, the exception propagates from `BackupTargetDir` into the existing catch. Because the backup now runs before the uninstall loop and before the delete, the old installation is still intact at that point. The method just goes to the .exe fallback as it does for any other failure today.

I track two things in the failure path: the backup path, and a flag that is set only once the uninstall loop is about to start. A restore is attempted only when both say so. A failure in the backup itself, or in the relocated guard, leaves nothing to undo. When the target folder does not exist at all, `BackupTargetDir` returns null and the method behaves as before, with no restore.

Restoring means deleting whatever the failed install left in the target and copying the backup back. I reuse `ForceDeleteDirectory` for the delete, since the file already relies on it for the same folder. The restore runs under `Task.Run` like the other heavy file work. I keep logging on the calling side after the await, because the thread-safety of `Log` is probably not guaranteed and the existing code never logs from inside those tasks.

If the restore throws, the backup is the only copy of the old program left. Today the finally block would delete it together with the work folder. So a `keepWorkDir` flag, declared before the outer try, makes the finally skip the delete in exactly that case. The outcome detail then names the backup folder so it can be recovered by hand. On success, or when no restore was needed, the work folder is removed as before.

The copy helper has one subtlety. `File.Copy` carries file attributes over. A read-only file in the backup would make `Directory.Delete(workDir, true)` fail, and since cleanup errors are swallowed, the copy would quietly stay in temp. The helper therefore takes a flag that clears read-only on the backup side. The restore side keeps attributes, so files go back as they were.

Texts change only where the task asks. Both failure outcomes get a trailing sentence: either that the previous folder was restored from the backup, or that it could not be and where the backup lies. When no restore applies, that sentence is empty, and the texts match today character for character. The success path, the skipped update step, the MSI-missing path and the msiexec arguments stay untouched. There are new Status lines for the backup at 10 and for the restore at 50.

Several comments need mending. The header now mentions the backup and restore. The comment on the work folder now says a backup that could not be restored is kept. The guard comment no longer says "before the recursive delete", since it now runs before the backup and the uninstall.

Two examples show the difference. Take target "C:\A\B\C" and an install that returns 1603. Today the old product is uninstalled, the folder deleted, and the detail reads "MSI ile kurulum tamamlanamadı (Kurulum başarısız oldu (msiexec hata kodu 1603).). Yedek kurulum sihirbazı (.exe) açıldı; kurulumu elle tamamlayın." with the folder gone. Now the folder is copied first, restored after the failure, and the same detail gains " Önceki program klasörü yedekten geri yüklendi."

With target "C:\Program Files\App", the old code uninstalls the product and then refuses the path. The new code refuses the path right after closing the program. No uninstall runs, no backup is taken, and no restore note appears.

One caveat. When the uninstall step itself succeeded and the install then failed, the restored files are back on disk but no longer registered with Windows Installer. That still gives a runnable folder and is better than none, and the .exe wizard still starts afterwards.

Tests should cover several cases. A failed install must restore the folder's files and contents. A throwing backup must leave the target and the installed product untouched. A shallow target must never reach msiexec. A failing restore must keep the work folder and name it in the detail. A successful run must remove the work folder, backup included. Read-only files in the target must not keep the work folder from being deleted.

@@ -2,9 +2,11 @@
  * Runs two maintenance steps and turns each into a MaintOutcome made of a status, a short message
  * and a longer detail text. The update step needs a configured update address and maps the count
  * returned by UpdateFiles to an outcome. The clean install gets an MSI into a temporary work
- * folder and closes the running program. It then uninstalls related products, wipes the target
- * folder, installs silently, applies updates and adds a shortcut. Any failure on the MSI path ends
- * in a wait and an attempt to start the .exe wizard.
+ * folder and closes the running program. It checks the target setting and copies the existing
+ * target folder into the work folder. It then uninstalls related products, wipes the target
+ * folder, installs silently, applies updates and adds a shortcut. Any failure on the MSI path puts
+ * the copied folder back when something was already changed, and then ends in a wait and an
+ * attempt to start the .exe wizard.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,10 +52,12 @@
         private async Task<MaintOutcome> RunCleanInstall()
         {
             string target = settings.TargetDir;
-            // A fresh GUID folder per run keeps the MSI and the msiexec logs of concurrent or
-            // earlier runs apart. The finally block removes it again.
+            // A fresh GUID folder per run keeps the MSI, the msiexec logs and the backup of the old
+            // program folder of concurrent or earlier runs apart. The finally block removes it
+            // again, unless it holds a backup that could not be restored.
             string workDir = Path.Combine(Path.GetTempPath(), "GarmemexKurulum_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(workDir);
+            bool keepWorkDir = false;
             try
             {
                 string msiPath = await AcquireMsi(workDir);
@@ -72,10 +76,32 @@
 
                 Log("Kurulum dosyası: " + msiPath);
                 Exception failure = null;
+                string backupDir = null;
+                bool targetTouched = false;
                 try
                 {
                     Status("Açık programlar kapatılıyor...", 5);
                     await Task.Run(() => CloseRunningProgram(target));
+
+                    string fullTarget = Path.GetFullPath(target).TrimEnd('\\');
+                    // This rejects shallow targets before the backup, the uninstall and the
+                    // recursive delete. For example, "C:\Program Files\App" splits into three
+                    // parts and is refused, while "C:\A\B\C" splits into four and passes.
+                    if (fullTarget.Split('\\').Length < 4)
+                    {
+                        throw new Exception("Program klasörü ayarı hatalı görünüyor: " + fullTarget);
+                    }
+
+                    // A failing copy aborts here, while the old installation is still intact.
+                    Status("Mevcut program yedekleniyor...", 10);
+                    backupDir = await Task.Run(() => BackupTargetDir(target, workDir));
+                    if (backupDir != null)
+                    {
+                        Log("Mevcut program yedeklendi: " + backupDir);
+                    }
+
+                    // From here on the target can change, so a failure restores the backup.
+                    targetTouched = true;
 
                     // Products that share the package's UpgradeCode are uninstalled one by one.
                     // Exit codes 0, 3010 and 1605 are tolerated, and any other code aborts into
@@ -89,15 +115,6 @@
                         {
                             throw new Exception("Eski sürüm kaldırılamadı (msiexec hata kodu " + removeCode + ").");
                         }
-                    }
-
-                    string fullTarget = Path.GetFullPath(target).TrimEnd('\\');
-                    // This rejects shallow targets before the recursive delete. For example,
-                    // "C:\Program Files\App" splits into three parts and is refused, while
-                    // "C:\A\B\C" splits into four and passes.
-                    if (fullTarget.Split('\\').Length < 4)
-                    {
-                        throw new Exception("Program klasörü ayarı hatalı görünüyor: " + fullTarget);
                     }
 
                     if (Directory.Exists(target))
@@ -141,25 +158,102 @@
                 // Reaching this line means the try block threw, because success returns inside it,
                 // so failure is never null here.
                 Log("[!] MSI ile kurulum tamamlanamadı: " + failure.Message);
+                string restoreNote = "";
+                if (backupDir != null && targetTouched)
+                {
+                    Status("Eski program geri yükleniyor...", 50);
+                    try
+                    {
+                        await Task.Run(() => RestoreTargetDir(backupDir, target));
+                        Log("Önceki program yedekten geri yüklendi.");
+                        restoreNote = " Önceki program klasörü yedekten geri yüklendi.";
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        // The backup is now the only copy of the old program, so the work folder
+                        // has to survive the finally block.
+                        keepWorkDir = true;
+                        Log("[!] Yedek geri yüklenemedi: " + restoreEx.Message);
+                        restoreNote = " Önceki program geri yüklenemedi; yedek şu klasörde duruyor: " + backupDir;
+                    }
+                }
+
                 await WaitBeforeFallback();
                 bool fallbackStarted = await RunExeInstaller();
                 return fallbackStarted
                     ? new MaintOutcome(MaintStatus.Warn, "Yedek .exe sihirbazı açıldı.",
-                        "MSI ile kurulum tamamlanamadı (" + failure.Message + "). Yedek kurulum sihirbazı (.exe) açıldı; kurulumu elle tamamlayın.")
+                        "MSI ile kurulum tamamlanamadı (" + failure.Message + "). Yedek kurulum sihirbazı (.exe) açıldı; kurulumu elle tamamlayın." + restoreNote)
                     : new MaintOutcome(MaintStatus.Fail, "Kurulum başarısız.",
-                        "MSI ile kurulum tamamlanamadı ve yedek .exe de çalıştırılamadı: " + failure.Message);
+                        "MSI ile kurulum tamamlanamadı ve yedek .exe de çalıştırılamadı: " + failure.Message + restoreNote);
             }
             finally
             {
                 try
                 {
                     // Cleanup errors are swallowed so that a locked log file cannot replace the
-                    // real outcome.
-                    Directory.Delete(workDir, true);
+                    // real outcome. A backup that could not be restored is kept for manual recovery.
+                    if (!keepWorkDir)
+                    {
+                        Directory.Delete(workDir, true);
+                    }
                 }
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the program folder into the run's work folder. Returns null when there is no
+        /// folder to back up. Copy errors propagate so the clean install stops before anything
+        /// destructive happens.
+        /// </summary>
+        private static string BackupTargetDir(string target, string workDir)
+        {
+            if (!Directory.Exists(target))
+            {
+                return null;
+            }
+
+            string backupDir = Path.Combine(workDir, "yedek");
+            CopyDirectory(target, backupDir, true);
+            return backupDir;
+        }
+
+        /// <summary>
+        /// Replaces whatever a failed install left in the target folder with the backup. Errors
+        /// propagate so the caller can keep the backup.
+        /// </summary>
+        private void RestoreTargetDir(string backupDir, string target)
+        {
+            if (Directory.Exists(target))
+            {
+                ForceDeleteDirectory(target);
+            }
+
+            CopyDirectory(backupDir, target, false);
+        }
+
+        /// <summary>
+        /// Recursively copies a folder. File.Copy carries attributes over, so the backup side
+        /// clears read-only to keep the work folder deletable.
+        /// </summary>
+        private static void CopyDirectory(string source, string destination, bool clearReadOnly)
+        {
+            Directory.CreateDirectory(destination);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                string copy = Path.Combine(destination, Path.GetFileName(file));
+                File.Copy(file, copy, true);
+                if (clearReadOnly)
+                {
+                    File.SetAttributes(copy, File.GetAttributes(copy) & ~FileAttributes.ReadOnly);
+                }
+            }
+
+            foreach (string dir in Directory.GetDirectories(source))
+            {
+                CopyDirectory(dir, Path.Combine(destination, Path.GetFileName(dir)), clearReadOnly);
             }
         }
 
